When a cashier opens the day's register, the amount always starts at "0", even though the same machine has usually been opened before with the same float. The figure has to be remembered and typed again every time, and it is easy to get wrong. Please have the opening form propose the amount of the latest opening recorded for this machine, ignoring annulled ones. If there is no such opening, it should still start at "0". The proposal must stay editable, and the cashier still has to accept the form before anything is saved.

The constructor applies the amount mask to edtImporte and then sets its text to the fixed value "0". Nothing in that step looks at earlier movements, so a till that opens every morning with the same float asks for it from scratch each day. The information is already stored: CreaMovimiento writes each opening as a caj_caja_diaria row with the description "Apertura", the current date and time, and the amount converted from the edit's text. The form only has to read back the most recent one.

I want the latest row for this machine that is an opening and is not annulled. Description alone is not enough, because the table probably also holds closings and other movements, and openings from other tills. So the lookup filters on cad_terminal_nbr, on the opening description and on caj_anulado_boo being 0, orders by cad_fecha_hora_tmp descending and takes the first amount. I am relying on a saved opening carrying the machine name in cad_terminal_nbr and 0 in caj_anulado_boo; that is worth confirming against the assignments in CreaMovimiento. An opening annulled for a mistyped amount is precisely the one not to propose again.

The register number would be another possible key, since the header already displays it. I prefer the machine name because the constructor's own comment says the number falls back to 0 when the machine has no mapping. Filtering by number would then let every unmapped machine share one history and offer each other's amounts. The terminal name does not collapse that way.

The search now depends on the exact text that the save writes. Leaving "Apertura" as two separate literals would allow someone to reword one of them and silently bring back a proposal of zero forever. I therefore put it in a private constant that both places use. Its value is the same text, so stored rows are described exactly as before and openings already in the table are found.

Take a machine whose last two valid openings are 20000 on Monday and 25000.50 on Tuesday. Today the form starts at "0" on Wednesday regardless. With the lookup it starts at 25000.5, written with the current culture's decimal separator. If Tuesday's opening is annulled, the proposal becomes 20000. On a machine with no openings at all, FirstOrDefault yields no amount, the method returns 0, and the format "0.####" turns that into "0", the same text as now.

The format deserves a little care. A database decimal can come back with trailing zeros, such as 25000.5000, which would look odd in the edit, and "0.####" trims them while keeping up to four decimals. It adds no thousands separators and uses the current culture, which matches the way CreaMovimiento reads the text back with Convert.ToDecimal. I also pass the query result through Convert.ToDecimal, so a missing amount becomes 0 whether or not the column allows nulls.

The trade-off is that a cashier who accepts without looking now records the previous amount instead of zero. I think that is the better failure, since the previous float is far more likely to be right, and the constructor only fills the box without saving anything. According to the comment there, FrmApertura_Shown selects the amount, so the first keystroke still replaces it. I considered filling the amount only on a shortcut key, but nobody would discover it without extra on-screen text. The cost is one more query while the form is being built, next to the lookup that fills lblValorCaja.

The constructor keeps its signature, so the main cash register form, which creates this one with no arguments, needs no adjustment. The comments that say the amount starts at "0" have to be corrected. A test should pin down that the newest opening wins over an older one, that annulled rows, other machines and other descriptions are ignored, that an empty history gives "0", and that an amount with decimals survives the trip through the text box under a comma-decimal culture.

@@ -1,6 +1,7 @@
 /*
  * Opens the day's cash register for this machine. The constructor fills the header with today's
- * date and the register number mapped to Environment.MachineName, and starts the amount at "0". On
+ * date and the register number mapped to Environment.MachineName, and proposes as the amount the
+ * one from this machine's latest opening that is not annulled, or "0" when there is none. On
  * Aceptar the amount is validated, then CreaMovimiento builds one caj_caja_diaria row described
  * "Apertura" and fills it from lookups: the exchange rate, payment type code "1", voucher type
  * code "16", the main currency and the logged-in user. A successful save closes the form with
@@ -19,6 +20,10 @@
 {
     public partial class FrmApertura : DevExpress.XtraEditors.XtraForm
     {
+        // Description stored with every opening. ImporteUltimaApertura searches by this same text,
+        // so rows already saved are only found while it keeps its value.
+        private const string DescripcionApertura = "Apertura";
+
         public FrmApertura()
         {
             InitializeComponent();
@@ -32,9 +37,10 @@
             lblValorCaja.Text = asignaCaja().ToString();
          
             MascarasUtil.AplicaMascaraImporte(edtImporte);
-            // The amount starts at "0"; FrmApertura_Shown selects it, so the first keystroke
-            // replaces it.
-            edtImporte.Text = "0";
+            // The amount starts at the one from the latest opening, or at "0" without one.
+            // FrmApertura_Shown selects it, so the first keystroke replaces it. The format drops
+            // trailing zeros and follows the current culture, as the parsing in CreaMovimiento does.
+            edtImporte.Text = ImporteUltimaApertura().ToString("0.####");
         }
 
         private short asignaCaja()
@@ -46,6 +52,27 @@
             return (from x in cajaController.ConexionDB.con_caja_diaria_numero_caja
                           where x.cnc_nombre_terminal_nbr.Equals(Environment.MachineName)
                          select x.cnc_numero_caja_cte).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the amount of the newest opening saved from this machine, by
+        /// cad_fecha_hora_tmp. Annulled openings are skipped. With no opening left, it returns 0.
+        /// </summary>
+        private decimal ImporteUltimaApertura()
+        {
+            var cajaController = new ControladorGenerico<caj_caja_diaria>(true, true);
+            string terminal = Environment.MachineName;
+
+            // The search goes by machine name and not by register number, because every machine
+            // without a mapped number shares the number 0.
+            var importe = (from x in cajaController.ConexionDB.caj_caja_diaria
+                           where x.cad_terminal_nbr == terminal
+                           && x.cad_descripcion_dsl == DescripcionApertura
+                           && x.caj_anulado_boo == 0
+                           orderby x.cad_fecha_hora_tmp descending
+                           select x.cad_importe_imp).FirstOrDefault();
+
+            return Convert.ToDecimal(importe);
         }
 
         private void AsignarTextoControles()
@@ -100,7 +127,7 @@
             cajaController.ConexionDB.caj_caja_diaria.Add(mCaja);
 
             mCaja.cad_comprobante_cpb           = vcpb;
-            mCaja.cad_descripcion_dsl           = "Apertura";
+            mCaja.cad_descripcion_dsl           = DescripcionApertura;
             mCaja.cad_fecha_hora_tmp            = DateTime.Now;
             // Parsing follows the current culture's decimal separator.
             mCaja.cad_importe_imp               = Convert.ToDecimal(edtImporte.Text);
